When the units chosen as conversion results include the very unit being converted, the selection view silently builds a conversion of that unit to itself. Such a conversion makes no sense, and nothing signals the mistake where it happens. The choice should be refused on the spot with a clear French message that names the unit. A conversion that is already selected must still be returned with its rate, and choices of other units must behave as they do today.

GetElementsSelectionFromChoix turns each chosen unit into a conversion. It first looks among the selected conversions for one whose UniteMesureResultat equals the unit, and if there is none it builds a new ConversionUniteMesure from ElementLie and that unit. Nothing compares the two before building. If the chosen unit is ElementLie itself, the method hands back a conversion with the same unit on both sides, as if it were an ordinary one waiting for a rate.

Take a view opened on kg with no conversion selected. Choosing g and kg gives two results under the present lines: kg to g, and kg to kg. The second goes on to whoever consumes the selection, and any trouble it causes surfaces far from the choice that produced it. With the new lines the same call throws an ArgumentException whose message says that the unit cannot be converted to itself and asks for another result unit. Choosing g and litre from kg, which is how one existing test uses the view, still gives two conversions in the order of the choice.

I prefer refusing to quietly dropping the unit. Filtering it out would return fewer conversions than units chosen, without a word, and the summary promises one conversion per chosen unit. The list on screen probably disables the converted unit already, so reaching this case most likely means that code filled the choice wrongly, and an explicit failure serves that better than a shorter list. ArgumentException fits because the fault lies in the units passed in. It needs the System namespace, hence the extra using.

The check belongs where a new conversion is created, not at the top of the method over the whole choice. The lookup among existing conversions still runs first, so if recorded data already holds a conversion of a unit to itself and it is selected, it comes back unchanged with its rate. Checking everything up front would make such an old record block the whole selection, which is more than I want. A small private method, CreerConversionVers, holds the comparison and the message, and keeps the LINQ expression readable.

The comparison uses the same static Equals as the lookup, so both agree on what counts as the same unit. ToList evaluates the query inside the method, so the exception comes out of the call itself and not later during some enumeration. The message formats the unit directly and so relies on its ToString; that this gives a readable label still has to be checked. It also has to be checked that the base class never passes the disabled unit through this method by itself, though I expect it does not.

A test should pin down three things: on kg, a choice containing kg throws ArgumentException; a choice of g and litre still returns two conversions with those result units; and when a conversion of kg to itself is already in ElementsSelectionnes, choosing kg returns that same instance. The summary of the method should state the refusal too, since callers now have an exception to know about.

@@ -2,6 +2,7 @@
 using sime.commun.helper;
 using sime.commun_alimentation.draverex;
 using sime.commun_alimentation.vues.util.classes;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,7 +27,13 @@
         {
         }
 
-        /** <summary>Une conversion par unité choisie ; une conversion déjà sélectionnée garde son taux.</summary> */
+        /**
+         * <summary>Une conversion par unité choisie ; une conversion déjà sélectionnée garde son taux.</summary>
+         *
+         * <param name="elementsChoix">Les unités résultat choisies.</param>
+         * <returns>Les conversions correspondant aux unités choisies.</returns>
+         * <exception cref="ArgumentException">Si une nouvelle conversion irait de l'unité liée vers elle-même.</exception>
+         */
         public override IEnumerable<ConversionUniteMesure> GetElementsSelectionFromChoix(IEnumerable<UniteMesure> elementsChoix)
         {
             if (elementsChoix == null)
@@ -35,7 +42,25 @@
             }
             IEnumerable<ConversionUniteMesure> existantes = ElementsSelectionnes ?? new List<ConversionUniteMesure>();
             return elementsChoix.Select(unite => existantes.FirstOrDefault(c => Equals(c.UniteMesureResultat, unite))
-                                                 ?? new ConversionUniteMesure(ElementLie, unite)).ToList();
+                                                 ?? CreerConversionVers(unite)).ToList();
+        }
+
+        /**
+         * <summary>Crée la conversion de l'unité liée vers une unité choisie.</summary>
+         *
+         * <param name="uniteResultat">L'unité résultat de la conversion.</param>
+         * <returns>La nouvelle conversion.</returns>
+         * <exception cref="ArgumentException">Si l'unité résultat est l'unité liée elle-même.</exception>
+         */
+        private ConversionUniteMesure CreerConversionVers(UniteMesure uniteResultat)
+        {
+            if (Equals(ElementLie, uniteResultat))
+            {
+                throw new ArgumentException(string.Format(
+                    "L'unité de mesure « {0} » ne peut pas être convertie vers elle-même : choisissez une autre unité résultat.",
+                    uniteResultat));
+            }
+            return new ConversionUniteMesure(ElementLie, uniteResultat);
         }
 
         /** <summary>L'unité résultat de chaque conversion.</summary> */
